The import of a player file is harder to follow than it should be. An element can set a property on the player or on one of his attribute groups, yet the import spells out the attempt twice, and the rule for what counts as an attribute group sits in the middle of the loop. The step that writes a value also mixes finding the property with turning text into its type, including a case for text that needs none. Please simplify this so each rule is stated once. Every player file must import exactly as it does today.

The import takes one XML element at a time and looks for something with a matching property. ReadPlayerXmlNode first calls SetPropertyFromText on CurrentPlayer and returns if that succeeds. Otherwise it walks the player's public instance properties, skips everything that is not an attribute group, reads the group and calls SetPropertyFromText again with the same name and text. The real rule is simple: try the player, then each group, and stop at the first one that accepts. The present shape hides that rule behind two copies of the attempt and two skip conditions.

SetPropertyFromText has a similar problem. It checks that the property can be written, unwraps a nullable type, converts the text inside a try, and only after the handlers assigns the value. Lookup and assignment belong together, while conversion is a separate question that needs only a text and a type. As written, a reader has to get past the whole conversion to see that the method ends in a plain SetValue.

I want the list of candidates to be a sequence of its own. PlayerXmlTargets yields the player first and then every group that is not null, so ReadPlayerXmlNode becomes one loop with one attempt. An iterator suits this better than a filled list, because it stays lazy: when the player accepts the element, no group getter runs, just as today. A list would read every group up front, and a getter that creates its object on demand or throws would then behave differently.

The test for a group becomes IsAttributeGroup, written as a positive condition. A property qualifies when it has no index parameters, is neither a value type nor a string, and has a name ending in Attributes under ordinal comparison. That is the exact negation of the two present skip conditions taken together. The ending stays case sensitive, so a property named PhysicalAttributes would qualify and one named Physicalattributes would not, before and after.

For the conversion I move the try block into TryConvertText, which returns a bool and hands the value out. I considered returning null for failure, but the bool matches how SetPropertyFromText already reports and lets the handlers keep answering false as they stand. The out value has to be assigned before the try, so it starts as null. The assignment to the property stays outside the try, which matters: an error raised by a setter must not be mistaken for text that does not convert.

The separate string case can go. String implements IConvertible, and Convert.ChangeType from a string to string gives back the same text, so the general case already covers it. The enum case has to stay, and has to stay first, because enum types are IConvertible too but ChangeType does not parse their names. Types that are neither enums nor convertible still reach the final else and give false. Importing System.Globalization merely lets the ChangeType call fit more comfortably on its line.

Take an element Speed with the text 12, a player without such a property, and one group with a writable int Speed. Today the first call gives false, the loop reaches the group, the text becomes 12 and the method returns. In the new form the sequence yields the player, which answers false, and then the group, where TryConvertText gives true with the value 12, SetValue stores it and the loop ends. For a string property Name and the text Ann, the present branch assigns the text directly; the new path goes through ChangeType and stores Ann as well. An empty text stays an empty string and still counts as a success.

A less obvious case is a name that exists on the player but whose text does not convert. With abc for an int property, the conversion throws, the handler probably meant for that answers false, and the search goes on to the groups. That fall-through may look accidental, but it is what the import does today, so the loop keeps it: only a true result stops the search. A group that is null is still passed over.

Callers should notice nothing. The page hands nodes to ReadPlayerXmlNode and refreshes itself through BuildFormControls, and neither signature changes. SetPropertyFromText keeps its parameters and its result too. The new helpers are private and static, and PlayerXmlTargets takes the player as an argument, so it depends on no page state.

Tests should pin the order and the results. An element that matches both the player and a group must change only the player; one that matches two groups must change the first in property order. I would also cover a string, an empty string, an enum name in different case, a nullable number and a text that does not convert. A group getter that counts its reads would show that the groups stay untouched when the player accepts the element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -53,18 +54,36 @@
         {
             if (CurrentPlayer == null || node == null || node.NodeType != XmlNodeType.Element)
                 return;
-            if (SetPropertyFromText(CurrentPlayer, node.Name, node.InnerText))
-                return;
-            foreach (PropertyInfo group in CurrentPlayer.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (object target in PlayerXmlTargets(CurrentPlayer))
             {
-                if (group.GetIndexParameters().Length != 0 || group.PropertyType.IsValueType || group.PropertyType == typeof(string))
-                    continue;
-                if (!group.Name.EndsWith("Attributes", StringComparison.Ordinal))
-                    continue;
-                object target = group.GetValue(CurrentPlayer, null);
-                if (target != null && SetPropertyFromText(target, node.Name, node.InnerText))
+                if (SetPropertyFromText(target, node.Name, node.InnerText))
                     return;
             }
+        }
+
+        /// <summary>
+        /// The objects an element of a player file may set, in the order they are tried: the player
+        /// himself, then each of his attribute groups. A group is read only when its turn comes.
+        /// </summary>
+        private static IEnumerable<object> PlayerXmlTargets(object player)
+        {
+            yield return player;
+            foreach (PropertyInfo property in player.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsAttributeGroup(property))
+                    continue;
+                object group = property.GetValue(player, null);
+                if (group != null)
+                    yield return group;
+            }
+        }
+
+        private static bool IsAttributeGroup(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length == 0
+                && !property.PropertyType.IsValueType
+                && property.PropertyType != typeof(string)
+                && property.Name.EndsWith("Attributes", StringComparison.Ordinal);
         }
 
         private static bool SetPropertyFromText(object target, string name, string text)
@@ -74,14 +93,25 @@
                 return false;
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             object value;
+            if (!TryConvertText(text, type, out value))
+                return false;
+            property.SetValue(target, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a player file to the type; false when the type is not supported or
+        /// the text does not convert.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
             try
             {
                 if (type.IsEnum)
                     value = Enum.Parse(type, text, true);
-                else if (type == typeof(string))
-                    value = text;
                 else if (typeof(IConvertible).IsAssignableFrom(type))
-                    value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 else
                     return false;
             }
@@ -97,7 +127,6 @@
             {
                 return false;
             }
-            property.SetValue(target, value, null);
             return true;
         }
 
